Every message sent to a user is stored with message_type 1, so a sender cannot mark one as a different kind. Let callers choose the type when sending a message, so kinds can be told apart in the table. Existing sends must keep storing 1.

The message table has a message_type column, but addMessage gives callers no say in it: the INSERT text carries a literal 1 between the user id and the title. A lottery draw notice and, say, an account notice would therefore land with the same type, and any later code wanting to separate them would have to guess from the title. The column is there; only the way to fill it is missing.

I want the type to be a fourth argument on an overload, with the three-argument addMessage forwarding to it with 1. The lottery service already sends its draw results through the three-argument form, and that call should compile and behave as before. An optional parameter would also keep that source compiling, but it would replace the existing method signature, so an assembly built against it would need rebuilding. Forwarding avoids that and keeps a single INSERT, so the null handling for user id, title and content and the local timestamp cannot drift between the two forms.

The type should travel as an Int parameter like the other values instead of being joined into the SQL text. Today addMessage("u1", "Draw", "Result") writes message_type 1, and no call can write anything else. Afterwards that same call still writes 1, while addMessage("u1", "Notice", "Text", 2) writes 2 with the same title, content and date handling. The remark that the type is always 1 stops being true and has to change too.

I don't validate the number, because nothing here defines a set of allowed types and inventing one would be a guess. The column is probably an integer type; if it is narrower than int, an oversized value would fail at the database, so its definition is worth checking. A test should pin down that the three-argument form stores 1, that an explicit 2 is stored as 2, and that null text is still stored as an empty string through both forms.

@@ -88,17 +88,27 @@
         }
 
         /// <summary>
-        /// 给用户发一条信息
+        /// 给用户发一条信息（message_type 为 1）
         /// </summary>
         public void addMessage(string user_id, string message_title, string message_content)
+        {
+            addMessage(user_id, message_title, message_content, 1);
+        }
+
+        /// <summary>
+        /// 给用户发一条指定类型的信息，message_type 原样存入，不作校验
+        /// </summary>
+        public void addMessage(string user_id, string message_title, string message_content, int message_type)
         {
             ssc.system.manageDB db = new ssc.system.manageDB();
             db.comm.Parameters.Add("@user_id", SqlDbType.VarChar, 50).Value = user_id ?? "";
             db.comm.Parameters.Add("@title", SqlDbType.NVarChar, 200).Value = message_title ?? "";
             db.comm.Parameters.Add("@content", SqlDbType.NVarChar).Value = message_content ?? "";
             db.comm.Parameters.Add("@now", SqlDbType.DateTime).Value = DateTime.Now;
-            // message_type is always stored as 1, and date_time as the server's local time.
-            db.excuteSQL("INSERT INTO [message] ([user_id],[message_type],[message_title],[message_content],[date_time]) VALUES (@user_id,1,@title,@content,@now)");
+            db.comm.Parameters.Add("@message_type", SqlDbType.Int).Value = message_type;
+            // message_type is stored as the caller gave it, and date_time as the server's local
+            // time.
+            db.excuteSQL("INSERT INTO [message] ([user_id],[message_type],[message_title],[message_content],[date_time]) VALUES (@user_id,@message_type,@title,@content,@now)");
         }
 
         /// <summary>
